The private conversion that turns a not-acknowledged forceable setting change into its contract event is a chain of four near-identical `if (fs is …)` blocks. Each block binds its own numbered variable (`e`, `e2`, `e3`, `e4`) and repeats the same shape. The blocks also differ in small ways, since some construct with `()` and some without. That makes it tedious to read and easy to get wrong when another forceable setting is added. I'd like the dispatch reshaped into one uniform, easy-to-extend form. The order of type tests, the produced messages, and the exception type and text for unsupported settings should stay exactly as they are.

Today `Wrap` takes a domain `IForceableSettingChangedEvent` and tests its runtime type four times in a row. Each test is an `if (fs is SomeDomainEvent eN)` that, on a match, builds the contract event with the same name in the service-contract namespace. It sets `NewValue` through an explicit cast to `SerializableOption<bool>`, copies `IsForced`, and returns `ForceableSettingWrapper.Wrap` of that object. If none of the four tests match, control falls through to a `throw new NotImplementedException` whose message interpolates `fs.GetType()`. `Handle` calls `Wrap` for every listed event inside a `Select(...).ToArray()` and sends one contract message.

The awkward part is not what the conversion does but how the dispatch is written. Because every `if` introduces a pattern variable into the same method scope, each one needs a different name. So the branches read `e`, `e2`, `e3`, `e4`, and anyone adding a fifth setting has to invent `e5` and make sure the right variable is used on both property lines. A slip there, such as copying `e3.IsForced` into a branch that matched `e4`, would not compile, because `e3` is not definitely assigned in that branch. The branches are also written inconsistently: the first uses `new AlwaysOnVpnEnabledChangedEvent { … }` and the other three use `new …()`. The final throw sits outside any branch, so the reader has to check that every branch returns before trusting that it is only reached for unknown types.

A `switch (fs)` statement with one type-pattern `case` per domain event removes most of that. Pattern variables declared in a case label are scoped to their own switch section, so every case can bind the same name `e`. The copy lines then become identical text across the four cases. The unsupported-type path becomes an explicit `default:` section holding the very same `throw` with the same message. Adding a setting later means adding one self-contained case, with no numbering to keep in step.

I considered a table keyed by `Type` that maps to a conversion delegate, since that would shrink the four cases further. I am not doing that, because a dictionary lookup on the exact runtime type is not the same as `is`. A subclass of, say, the domain `LanAccessSettingChangedEvent` matches today's `is` test but would miss an exact-type lookup. I also considered a generic helper that copies `NewValue` and `IsForced`. The domain types' `NewValue` is only turned into `SerializableOption<bool>` by a cast whose source type I would have to assume. The contract types may not share a settable base either. Moving the cast into generic code could also change which conversion the compiler picks. The switch keeps every cast and initializer exactly as it is today while dropping the structural repetition.

Ordering matters because the summary says the first match wins. Case labels with type patterns are evaluated in textual order, so keeping the cases in the order AlwaysOnVpn, LanAccess, ThreatBlock, ThreatProtect preserves that rule. None of the four cases subsumes another, so the compiler accepts the order without a subsumption error. I'll reword the summary to talk about cases instead of type tests so it stays accurate, and mention that each case copies `NewValue` and `IsForced`.

For null, `fs` matches no type pattern in either form. Today all four `is` tests fail and `fs.GetType()` in the throw raises a null-reference exception. With the switch, null goes to `default:` and hits the same expression, so the outcome is the same. For a type outside the four, such as some other implementation of the domain interface, both forms reach the same `NotImplementedException` with the text "Tried to acknowledge not supported setting" followed by the type name. Because `Handle` runs `ToArray` before `Send`, such a type still prevents any message from going out, as its comment says.

Take a concrete input: a list holding one domain `LanAccessSettingChangedEvent` with `IsForced` true. Under the present lines, the first `is` test fails and the second matches, binding `e2`. It produces a wrapped contract `LanAccessSettingChangedEvent` with `IsForced = true` and the cast `NewValue`. Under the new lines, the first case fails and the second matches, binding `e`, and the same object is built and wrapped. For a list of an AlwaysOnVpn event followed by a ThreatProtect event, both versions give a two-element array, in that order, of the matching wrapped contract events.

Nothing outside `Wrap` needs to change. The class name, the constructor taking `IMessagingClient`, and `Handle`'s signature stay as they are. The service module keeps registering the type, and the test that builds the adapter with a client and calls `Handle` with an array of domain events keeps compiling and receiving the same sent message. The header comment still holds: events are matched by runtime type against four domain events, copied, wrapped, and anything else throws.

A test worth pinning down covers each of the four domain events once and asserts the contract type and `IsForced` of the corresponding unwrapped message. That guards against cross-wiring between cases, the very mistake the numbered variables invited. A second test should feed an unsupported event type and assert `NotImplementedException` with no send.

@@ -39,38 +39,41 @@
         }
 
         /// <summary>
-        /// Type tests run in order and the first match wins. Each branch builds a fresh contract
-        /// event and then wraps it.
+        /// Cases are tested in order and the first match wins. Each case builds a fresh contract
+        /// event from the domain event's NewValue and IsForced and then wraps it.
         /// </summary>
         private ForceableSettingWrapper Wrap(CalsaTra.Domain.Settings.IForceableSettingChangedEvent fs)
         {
-            if (fs is CalsaTra.Domain.Settings.AlwaysOnVpn.AlwaysOnVpnEnabledChangedEvent e)
-                return ForceableSettingWrapper.Wrap(new AlwaysOnVpnEnabledChangedEvent
-                {
-                    NewValue = (SerializableOption<bool>)e.NewValue,
-                    IsForced = e.IsForced
-                });
-            if (fs is CalsaTra.Domain.Settings.LanAccess.LanAccessSettingChangedEvent e2)
-                return ForceableSettingWrapper.Wrap(new LanAccessSettingChangedEvent()
-                {
-                    NewValue = (SerializableOption<bool>)e2.NewValue,
-                    IsForced = e2.IsForced
-                });
-            if (fs is CalsaTra.Domain.Settings.ThreatBlock.ThreatBlockSettingChangedEvent e3)
-                return ForceableSettingWrapper.Wrap(new ThreatBlockSettingChangedEvent()
-                {
-                    NewValue = (SerializableOption<bool>)e3.NewValue,
-                    IsForced = e3.IsForced
-                });
-            if (fs is CalsaTra.Domain.Settings.ThreatProtection.ThreatProtectSettingChangedEvent e4)
-                return ForceableSettingWrapper.Wrap(new ThreatProtectSettingChangedEvent()
-                {
-                    NewValue = (SerializableOption<bool>)e4.NewValue,
-                    IsForced = e4.IsForced
-                });
-
-            throw new NotImplementedException(
-                $"Tried to acknowledge not supported setting {fs.GetType()}.");
+            switch (fs)
+            {
+                case CalsaTra.Domain.Settings.AlwaysOnVpn.AlwaysOnVpnEnabledChangedEvent e:
+                    return ForceableSettingWrapper.Wrap(new AlwaysOnVpnEnabledChangedEvent
+                    {
+                        NewValue = (SerializableOption<bool>)e.NewValue,
+                        IsForced = e.IsForced
+                    });
+                case CalsaTra.Domain.Settings.LanAccess.LanAccessSettingChangedEvent e:
+                    return ForceableSettingWrapper.Wrap(new LanAccessSettingChangedEvent
+                    {
+                        NewValue = (SerializableOption<bool>)e.NewValue,
+                        IsForced = e.IsForced
+                    });
+                case CalsaTra.Domain.Settings.ThreatBlock.ThreatBlockSettingChangedEvent e:
+                    return ForceableSettingWrapper.Wrap(new ThreatBlockSettingChangedEvent
+                    {
+                        NewValue = (SerializableOption<bool>)e.NewValue,
+                        IsForced = e.IsForced
+                    });
+                case CalsaTra.Domain.Settings.ThreatProtection.ThreatProtectSettingChangedEvent e:
+                    return ForceableSettingWrapper.Wrap(new ThreatProtectSettingChangedEvent
+                    {
+                        NewValue = (SerializableOption<bool>)e.NewValue,
+                        IsForced = e.IsForced
+                    });
+                default:
+                    throw new NotImplementedException(
+                        $"Tried to acknowledge not supported setting {fs.GetType()}.");
+            }
         }
     }
 }
